The settings dialog tests leave several paths that users rely on unpinned. Nothing checks that saving with no settings file writes the documented defaults. Nothing checks that turning a sound off keeps its chosen volume. Nothing checks that Reset followed by Save, or Reset followed by Cancel, does the right thing to the file. Nothing checks that a stored "off" state disables its slider when the dialog opens. Rejection of out-of-range values is checked only for a too-small width, not for volumes outside 0 to 30. These cases need coverage so that regressions in how the dialog saves and loads are caught.

The suite drives the real dialog through its controls on a throwaway directory. It covers loading a stored file and saving edits, Cancel after an edit, one out-of-range file, Reset, picking a list entry, the monitor button, and toggling the audio boxes. Each test pins a single path. Several neighbouring paths that matter just as much to a user are left open, and most of them are about the file that ends up on disk.

The clearest gap is the first run. Cancel is the only test without a settings file that checks the file afterwards, and it only checks that nothing gets created. No test saves from a fresh dialog. So nothing proves that the defaults the store hands out for a missing file are the ones written back. Those defaults are 1280 × 960, windowed, both sounds on, and volumes 28 and 30, as the Reset test spells them out. Nothing proves either that they are written in the fixed seven-key order the first test expects. I add a test that opens on an empty directory, checks that the list shows "1280 × 960 · текущее", clicks Сохранить and compares the file line by line. The expected lines are "Width=1280", "Height=960", "Fullscreen=False", "SoundEnabled=True", "MusicEnabled=True", "SoundVolume=28", "MusicVolume=30".

That same array is needed a second time, for Reset followed by Save. Today the Reset test stops at the controls. A form whose Reset fixes the visible controls but leaves a stale value in whatever the save reads from would pass it. Take a file with Width=1920, SoundVolume=3 and MusicVolume=4. After Reset and Save it must hold exactly the default lines, not "Width=1920" and not "SoundVolume=3". I keep the array in one static field with a short doc comment so that both tests compare against the same list, rather than copying seven strings twice.

The other half of Reset is Cancel. Reset only changes the controls, and only Сохранить writes. So Reset and then Отмена must leave the stored file exactly as it was. I make the stored file deliberately lossy: it has an Unknown=1 key and lacks several keys. A save would drop the unknown key and add the missing ones, so comparing with File.ReadAllText exposes any write at all, not just a changed value. The existing Cancel test cannot catch this, because with no file present only the creation of the file is visible.

The audio test shows that a check box disables its own slider and that a disabled slider still updates its label. It never saves, though. A plausible regression is to write SoundVolume=0 whenever sound is off, or to write the slider's old value. I add a test that moves the sliders to 5 and 9, clears both boxes and saves. The expected lines are "SoundEnabled=False", "MusicEnabled=False", "SoundVolume=5" and "MusicVolume=9", with the default size and windowed mode around them. The sliders are set before the boxes are cleared, so the test shows that a volume chosen while enabled survives being switched off.

Loading has a matching gap. The first test stores SoundEnabled=False and asserts that the box is unchecked, but it never looks at the sliders. If the form only synced a slider's Enabled inside the CheckedChanged handler, a stored "off" state would open with an enabled slider. Setting Checked at load to the value it already has would raise no event. I add one assertion right after the volume labels: the sliders are { false, true } when the dialog opens. I add another after the box is checked: the first slider is then enabled. That second check also confirms the box re-enables its slider, not only disables it.

The out-of-range test is the one with machinery. It starts a Windows Forms timer whose Tick closes the first open form that is not a SettingsForm, records that it did so, and shows the dialog modally. It expects DialogResult.Cancel. That machinery is tied to a single input, Width=100. The first test's comment says the volume labels show a value out of 30, so volumes of 31 and of -1 are just as invalid. The test does not cover them, nor a file where the bad value sits after several good ones. The loader could stop at the first key or only validate size.

I turn the test into a Theory, keeping its name so that filtered runs still find it. The InlineData rows are "Width=100\n", "SoundVolume=31\n", "MusicVolume=31\n", "SoundVolume=-1\n", and "Width=1600\nHeight=900\nMusicVolume=31\n". For each row the file is written, the dialog must report it, and the file must still read back as the exact string written. Before the change the last row is untested. After it, a loader that accepted the width and height and then clamped the music volume would show no message. The reported flag would stay false and the row would fail.

I move the timer and modal show into a private helper that returns whether a message form appeared. The Theory body then states only its inputs and expectations. I keep the Assert on DialogResult.Cancel inside the helper because it is part of what "reported and closed" means for every row. The comments stay as they were: the timer ticks on the UI thread during the modal loops, and any form that is not the settings dialog is taken to be the message. They move with the code. The helper is an instance method because it needs _directory.

I considered keeping a separate Fact per invalid value. That would repeat the same eighteen lines of timer code four times, and the next reader would have to diff them to see that only the file contents differ. A Theory over the file contents is the natural shape here, since nothing else varies. xunit builds a new class instance per row, so each row gets its own GUID directory through the constructor and Dispose. The lossy file of one row cannot affect another.

I keep to values whose invalidity follows from what the tests already assert: the width of 100 the current comment calls out of range, and volumes past the 30 maximum or below zero. I do not add rows for heights or for non-numeric text. Nothing in these tests says where the height limits lie or how unparseable text is treated, and a guessed row would pin behaviour nobody decided on.

Comments have to follow. The file header says "The unreadable-file test uses ShowDialog". The class summary says "Only the unreadable-settings test reaches its MessageBox". Both become plural and describe the out-of-range tests, since several rows now reach the message box. The out-of-range test's own comment now names both kinds of bad value, a width of 100 or a volume outside 0 to 30, instead of only the width.

No existing assertion is loosened. The Width=100 case is still checked with the same outcome and the same check that the file is unchanged. The first test gains two checks, the out-of-range test becomes a Theory, and every other test is untouched. The new tests use only the helpers already here: Open, All, Check and Click, plus File.ReadAllLines, File.ReadAllText and File.WriteAllText, which the file already calls. No new import is needed, since Theory and InlineData live in the Xunit namespace the file already uses.

@@ -2,9 +2,9 @@
  * Opens the real settings dialog on a temporary install directory and drives it only through its
  * controls, which it finds by type and by visible text. Controls are returned in depth-first
  * order, so the first NumericUpDown is the width and the first TrackBar is the sound volume. Most
- * tests show the form without a modal loop so that button clicks run. The unreadable-file test
- * uses ShowDialog, with a UI timer that closes any other open form, so that the error message does
- * not block the test.
+ * tests show the form without a modal loop so that button clicks run. The out-of-range tests use
+ * ShowDialog, with a UI timer that closes any other open form, so that the error message does not
+ * block them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Drives the real dialog on a temporary install directory through its controls. The form is
-    /// shown modeless so that button clicks run. Only the unreadable-settings test reaches its
-    /// MessageBox, and a timer closes the box so that the test does not block.
+    /// shown modeless so that button clicks run. Only the out-of-range tests reach the
+    /// MessageBox, and a timer closes the box so that they do not block.
     /// </summary>
     public sealed class SettingsFormTests : IDisposable
     {
@@ -62,9 +62,13 @@
                 Assert.Equal(new[] { 12, 7 }, All<TrackBar>(form).Select(slider => slider.Value));
                 // The volume labels show the value out of the maximum of 30.
                 Assert.Equal(new[] { "12 / 30", "7 / 30" }, VolumeLabels(form));
+                // The stored SoundEnabled=False must leave the sound slider disabled from the start.
+                Assert.Equal(new[] { false, true }, All<TrackBar>(form).Select(slider => slider.Enabled));
 
                 All<NumericUpDown>(form).First().Value = 1920;
                 Check(form, "Звуки игры").Checked = true;
+                // Checking the box again must enable its slider again.
+                Assert.True(All<TrackBar>(form).First().Enabled);
                 Click(form, "Сохранить");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
@@ -76,6 +80,49 @@
                 File.ReadAllLines(SettingsPath));
         }
 
+        /// <summary>
+        /// The file that a save writes for the defaults, in the fixed key order. These are the
+        /// values that the store gives for a missing file and that Reset restores.
+        /// </summary>
+        private static readonly string[] DefaultLines =
+        {
+            "Width=1280", "Height=960", "Fullscreen=False", "SoundEnabled=True", "MusicEnabled=True", "SoundVolume=28", "MusicVolume=30"
+        };
+
+        [Fact]
+        public void SaveWithoutAFileWritesTheDefaults()
+        {
+            using (SettingsForm form = Open())
+            {
+                // A missing file is not an error: the dialog opens on the defaults.
+                Assert.Equal("1280 × 960 · текущее", All<ComboBox>(form).Single().Text);
+                Click(form, "Сохранить");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(DefaultLines, File.ReadAllLines(SettingsPath));
+        }
+
+        [Fact]
+        public void SavingWithAudioOffKeepsTheChosenVolumes()
+        {
+            using (SettingsForm form = Open())
+            {
+                List<TrackBar> sliders = All<TrackBar>(form).ToList();
+                sliders[0].Value = 5;
+                sliders[1].Value = 9;
+                // Turning a sound off disables its slider but must not discard its volume.
+                Check(form, "Звуки игры").Checked = false;
+                Check(form, "Музыка").Checked = false;
+                Click(form, "Сохранить");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.Equal(
+                new[] { "Width=1280", "Height=960", "Fullscreen=False", "SoundEnabled=False", "MusicEnabled=False", "SoundVolume=5", "MusicVolume=9" },
+                File.ReadAllLines(SettingsPath));
+        }
+
         [Fact]
         public void CancelWritesNothing()
         {
@@ -91,11 +138,143 @@
         }
 
         [Fact]
-        public void AStoredValueOutOfRangeIsReportedAndTheDialogClosesWhenShown()
-        {
-            // A width of 100 is out of range, so loading fails and the dialog must report it
-            // rather than show the controls.
-            File.WriteAllText(SettingsPath, "Width=100\n");
+        public void CancelAfterResetLeavesTheStoredFileAsWritten()
+        {
+            const string stored = "Width=1600\nHeight=900\nUnknown=1\nSoundVolume=12\n";
+            File.WriteAllText(SettingsPath, stored);
+            using (SettingsForm form = Open())
+            {
+                // Reset changes only the controls; the file is rewritten only by Сохранить.
+                Click(form, "Сбросить");
+                Click(form, "Отмена");
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+
+            // A save would drop the unknown key and add the missing ones, so an exact match
+            // proves that nothing was written.
+            Assert.Equal(stored, File.ReadAllText(SettingsPath));
+        }
+
+        [Theory]
+        [InlineData("Width=100\n")]
+        [InlineData("SoundVolume=31\n")]
+        [InlineData("MusicVolume=31\n")]
+        [InlineData("SoundVolume=-1\n")]
+        [InlineData("Width=1600\nHeight=900\nMusicVolume=31\n")]
+        public void AStoredValueOutOfRangeIsReportedAndTheDialogClosesWhenShown(string contents)
+        {
+            // Each file holds one value out of range, a width of 100 or a volume outside 0 to 30,
+            // so loading fails and the dialog must report it rather than show the controls.
+            File.WriteAllText(SettingsPath, contents);
+
+            Assert.True(ShowAndDismissErrors());
+            // The rejected file must be left exactly as written.
+            Assert.Equal(contents, File.ReadAllText(SettingsPath));
+        }
+
+        [Fact]
+        public void ResetRestoresTheDefaults()
+        {
+            File.WriteAllText(SettingsPath, "Width=1920\nHeight=1080\nFullscreen=True\nSoundEnabled=False\nMusicEnabled=False\nSoundVolume=3\nMusicVolume=4\n");
+            using (SettingsForm form = Open())
+            {
+                // Reset must restore the same defaults that the store gives for a missing file,
+                // and must enable both sliders again.
+                Click(form, "Сбросить");
+
+                Assert.Equal("1280 × 960 · текущее", All<ComboBox>(form).Single().Text);
+                Assert.Equal(new decimal[] { 1280, 960 }, All<NumericUpDown>(form).Select(input => input.Value));
+                Assert.False(Check(form, "Полноэкранный режим").Checked);
+                Assert.True(Check(form, "Звуки игры").Checked && Check(form, "Музыка").Checked);
+                Assert.Equal(new[] { 28, 30 }, All<TrackBar>(form).Select(slider => slider.Value));
+                Assert.True(All<TrackBar>(form).All(slider => slider.Enabled));
+                Assert.Equal(new[] { "28 / 30", "30 / 30" }, VolumeLabels(form));
+            }
+        }
+
+        [Fact]
+        public void ResetThenSaveWritesTheDefaults()
+        {
+            File.WriteAllText(SettingsPath, "Width=1920\nHeight=1080\nFullscreen=True\nSoundEnabled=False\nMusicEnabled=False\nSoundVolume=3\nMusicVolume=4\n");
+            using (SettingsForm form = Open())
+            {
+                Click(form, "Сбросить");
+                Click(form, "Сохранить");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            // The saved file must match the one written from a fresh dialog without a file.
+            Assert.Equal(DefaultLines, File.ReadAllLines(SettingsPath));
+        }
+
+        [Fact]
+        public void ChoosingAListEntryFillsWidthAndHeight()
+        {
+            using (SettingsForm form = Open())
+            {
+                ComboBox list = All<ComboBox>(form).Single();
+                // FindIndex returns -1 when no entry starts with this size, and an index of -1
+                // would leave the fields unchanged, so the assertion below would then fail.
+                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString().StartsWith("1920 × 1080"));
+
+                Assert.Equal(new decimal[] { 1920, 1080 }, All<NumericUpDown>(form).Select(input => input.Value));
+            }
+        }
+
+        [Fact]
+        public void MonitorButtonTakesTheScreenSize()
+        {
+            Rectangle desktop = Screen.PrimaryScreen.Bounds;
+            using (SettingsForm form = Open())
+            {
+                // The width is set to 7000 first, so the assertion proves that the button replaced
+                // it with the primary screen's size.
+                All<NumericUpDown>(form).First().Value = 7000;
+                Click(form, "Разрешение монитора");
+
+                Assert.Equal(new decimal[] { desktop.Width, desktop.Height }, All<NumericUpDown>(form).Select(input => input.Value));
+                // StartsWith is used because the list entry may carry a suffix after the size.
+                Assert.StartsWith(desktop.Width + " × " + desktop.Height, All<ComboBox>(form).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void AudioBoxesDisableTheirSlidersAndSlidersUpdateTheirLabels()
+        {
+            using (SettingsForm form = Open())
+            {
+                List<TrackBar> sliders = All<TrackBar>(form).ToList();
+                Check(form, "Звуки игры").Checked = false;
+                // Each check box disables only its own slider: sound first, then music.
+                Assert.Equal(new[] { false, true }, sliders.Select(slider => slider.Enabled));
+                Check(form, "Музыка").Checked = false;
+                Assert.False(sliders[1].Enabled);
+
+                // A slider still updates its label while it is disabled.
+                sliders[0].Value = 5;
+                sliders[1].Value = 9;
+                Assert.Equal(new[] { "5 / 30", "9 / 30" }, VolumeLabels(form));
+            }
+        }
+
+        /// <summary>
+        /// Show instead of ShowDialog, because PerformClick only acts on a visible button and a
+        /// modal loop would block the test.
+        /// </summary>
+        private SettingsForm Open()
+        {
+            SettingsForm form = new SettingsForm(_directory);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Shows a new dialog modally while a UI timer closes any other open form, which is taken
+        /// to be the error message, and returns whether such a form appeared. The dialog itself
+        /// must end with Cancel, because it may not stay open on settings it could not load.
+        /// </summary>
+        private bool ShowAndDismissErrors()
+        {
             bool reported = false;
             // A Windows Forms timer ticks on the UI thread while the modal loops run, so it can
             // close the message form from inside the dialog.
@@ -119,90 +298,7 @@
                 }
             }
 
-            Assert.True(reported);
-            // The rejected file must be left exactly as written.
-            Assert.Equal("Width=100\n", File.ReadAllText(SettingsPath));
-        }
-
-        [Fact]
-        public void ResetRestoresTheDefaults()
-        {
-            File.WriteAllText(SettingsPath, "Width=1920\nHeight=1080\nFullscreen=True\nSoundEnabled=False\nMusicEnabled=False\nSoundVolume=3\nMusicVolume=4\n");
-            using (SettingsForm form = Open())
-            {
-                // Reset must restore the same defaults that the store gives for a missing file,
-                // and must enable both sliders again.
-                Click(form, "Сбросить");
-
-                Assert.Equal("1280 × 960 · текущее", All<ComboBox>(form).Single().Text);
-                Assert.Equal(new decimal[] { 1280, 960 }, All<NumericUpDown>(form).Select(input => input.Value));
-                Assert.False(Check(form, "Полноэкранный режим").Checked);
-                Assert.True(Check(form, "Звуки игры").Checked && Check(form, "Музыка").Checked);
-                Assert.Equal(new[] { 28, 30 }, All<TrackBar>(form).Select(slider => slider.Value));
-                Assert.True(All<TrackBar>(form).All(slider => slider.Enabled));
-                Assert.Equal(new[] { "28 / 30", "30 / 30" }, VolumeLabels(form));
-            }
-        }
-
-        [Fact]
-        public void ChoosingAListEntryFillsWidthAndHeight()
-        {
-            using (SettingsForm form = Open())
-            {
-                ComboBox list = All<ComboBox>(form).Single();
-                // FindIndex returns -1 when no entry starts with this size, and an index of -1
-                // would leave the fields unchanged, so the assertion below would then fail.
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(item => item.ToString().StartsWith("1920 × 1080"));
-
-                Assert.Equal(new decimal[] { 1920, 1080 }, All<NumericUpDown>(form).Select(input => input.Value));
-            }
-        }
-
-        [Fact]
-        public void MonitorButtonTakesTheScreenSize()
-        {
-            Rectangle desktop = Screen.PrimaryScreen.Bounds;
-            using (SettingsForm form = Open())
-            {
-                // The width is set to 7000 first, so the assertion proves that the button replaced
-                // it with the primary screen's size.
-                All<NumericUpDown>(form).First().Value = 7000;
-                Click(form, "Разрешение монитора");
-
-                Assert.Equal(new decimal[] { desktop.Width, desktop.Height }, All<NumericUpDown>(form).Select(input => input.Value));
-                // StartsWith is used because the list entry may carry a suffix after the size.
-                Assert.StartsWith(desktop.Width + " × " + desktop.Height, All<ComboBox>(form).Single().Text);
-            }
-        }
-
-        [Fact]
-        public void AudioBoxesDisableTheirSlidersAndSlidersUpdateTheirLabels()
-        {
-            using (SettingsForm form = Open())
-            {
-                List<TrackBar> sliders = All<TrackBar>(form).ToList();
-                Check(form, "Звуки игры").Checked = false;
-                // Each check box disables only its own slider: sound first, then music.
-                Assert.Equal(new[] { false, true }, sliders.Select(slider => slider.Enabled));
-                Check(form, "Музыка").Checked = false;
-                Assert.False(sliders[1].Enabled);
-
-                // A slider still updates its label while it is disabled.
-                sliders[0].Value = 5;
-                sliders[1].Value = 9;
-                Assert.Equal(new[] { "5 / 30", "9 / 30" }, VolumeLabels(form));
-            }
-        }
-
-        /// <summary>
-        /// Show instead of ShowDialog, because PerformClick only acts on a visible button and a
-        /// modal loop would block the test.
-        /// </summary>
-        private SettingsForm Open()
-        {
-            SettingsForm form = new SettingsForm(_directory);
-            form.Show();
-            return form;
+            return reported;
         }
 
         /// <summary>
